The tests take only one of the two outer camps, the Longship Camp, and always before the Jarl's Hall. Nothing shows that the Raiders' Camp can be captured, that the outer camps can fall in either order, or that the hall can be stormed first. The gate is checked only after the capture, so a gate that was never shut would pass, and the minimap is checked after a single capture. Please cover these orders, with gates, healing, camp and KO counts, the end of the stage and the minimap marks, keeping every present check.

The present test of a captured camp wakes the Longship Camp by setting the player down at 50, 210, kills its captain and reads the HUD. It then goes on to the Jarl's Hall at 85, 330 and ends with the results containing KO 2. That is one route through the stage: one outer camp, then the final one. The Raiders' Camp plays no part in it, so a fault in how that camp clears would not show here.

The gate check is weaker than it looks. The test asserts that the child named Gate is inactive once the captain is dead, but it never asserts that the gate was active before. If the camp were built with its gate already open, the assertion would still hold. What the test wants to say is that the capture opens the gate, and that needs a reading on both sides of the event.

The minimap has a similar blind spot. After the Longship Camp falls, the loop compares each mark with whether its camp is the longship. With a single capture, a map that marks only the latest captured camp and forgets the earlier ones satisfies that loop just as well as a correct one. Only a second capture tells the two apart.

So I want three things: both outer camps captured in both orders with the hall last, the hall captured first, and the minimap followed through two captures. All of them repeat the same steps: set the player down, wait for the captain, kill him, step a frame. The present lines already spell that out for the longship twice. Writing it out for every new route would bury the assertions, so I put the steps into two small helpers, Wake and Capture.

Wake takes the camp's name and knows where the player has to stand for it. I keep the longship and hall coordinates exactly as they are, and use 60, 80 for the raiders. Deriving the place from the camp's own transform is tempting, but I would have to check how that relates to the distance at which a camp wakes, so fixed places are safer. Wake also asserts that the named camp exists, so a misspelt name fails there and not as a null further on. It keeps the 0.5 second limit that the present waits use.

Capture deals the same 1e6 blow, steps once and asserts IsCleared. Putting that assertion inside the helper means every capture in these tests checks it, including the hall's in the new cases and both on the minimap. In the existing longship case the check simply moves there. The jarl's fall in the existing test stays as it is written, because that test halves his health first to look at the boss bar.

The gate reading becomes GateShut, which returns the same activeSelf value the test reads today. The existing test now asserts it true once the longship's captain is out and false after the capture. With a gate that is open from the start, the present lines pass, since activeSelf is false when they look. The new lines fail at the first reading, which is the right place to learn of it.

The two orders of the outer camps differ only in their names, so a theory with two rows fits better than two copied facts. It also checks both gates around the first capture: the captured camp's opens while the other's stays shut and that camp is not cleared. A lookup that opened the wrong camp's gate would show up in one of the rows, whichever camp it favoured.

Health gives a useful pair of values. The player takes 70 and reads HP 30 in the existing test, and the capture brings him to HP 80, a gain of 50. In the theory he goes on to the second camp with about 80, where another 50 would make 130. I expect HP 100, because the heal should stop at full health. Any start of at least 50 gives the same answer, so a stray blow on the way does not upset that assertion.

The first reading of HP 80 is a little more exposed, since it assumes nobody strikes the player between his arrival and the captain's death. The existing test makes the same assumption at the longship. For the raiders it is probably just as safe, the wait being capped at half a second, but it is the assertion I would look at first if that row ever proves touchy.

The counters follow from one KO per captain. The existing test already reads 1 / 3 and KO 1 after the longship. In the theory the second capture should give 2 / 3 and KO 2, with the stage still running, and the hall should then give 3 / 3, a win and KO 3 in the results. Checking IsOver after the second outer camp matters: a rule that ended the stage on any two captures would otherwise slip through, because the present route ends on its second capture anyway.

The opposite case deserves its own fact. When the hall is taken first, the stage should be won with the count at 1 / 3 and KO 1 in the results, while the other two camps are neither cleared nor opened. This pins the final camp as the one that decides the stage, not the number of camps taken. I leave the hall's own gate unasserted, since whether it has a child of that name still has to be checked.

The theory also asserts that no boss name is on the bar while an outer captain is up. The longship already has that check in the existing test; the raiders' row extends it to the other outer camp. The reading comes after the damage and one step, the same order the present test uses, so the HUD has had a frame to settle.

On the minimap I capture the raiders first and the longship second. The player therefore still stands at the longship when the last stand part begins, as he does now. After the first capture only the raiders' mark may be cleared; after the second, both outer marks and not the hall's. Take the map that keeps only the latest capture. Under the present loop it passes, the longship being both the latest and the only one. Under the new loop the raiders' entry expects true, finds false, and the test fails.

Nothing the tests check today is lost. The gate, notice, count and KO assertions on the longship stay, the hall still has to produce its captain within the same half second, and the boss bar checks after it are untouched. The cost is a few more stages to boot and some extra simulated time on the minimap, which is probably small beside the battle that test already plays through.

@@ -52,6 +52,28 @@
             return done();
         }
 
+        // Sets the player down where a camp wakes, and waits for its captain to come out.
+        static Camp Wake(Game game, string name)
+        {
+            Camp camp = CampNamed(name);
+            Assert.NotNull(camp);
+            if (name == "Raiders' Camp") Put(60f, 80f);
+            else if (name == "Longship Camp") Put(50f, 210f);
+            else Put(85f, 330f);
+            Assert.True(StepUntil(game, () => camp.CaptainHealth != null, 0.5f));
+            return camp;
+        }
+
+        // Kills the captain of a camp that is awake, which clears the camp.
+        static void Capture(Game game, Camp camp)
+        {
+            camp.CaptainHealth.TakeDamage(1e6f);
+            game.Step();
+            Assert.True(camp.IsCleared);
+        }
+
+        static bool GateShut(Camp camp) => camp.transform.Find("Gate").gameObject.activeSelf;
+
         static string Line(Game game, string element)
         {
             foreach (var line in game.Visible())
@@ -95,28 +117,24 @@
         public void ACapturedCampOpensItsGatesAndHealsAndTheFinalCampsCaptainIsTheBossWhoseFallClearsTheStage()
         {
             Game game = Stage(false);
-            Camp longship = CampNamed("Longship Camp"), hall = CampNamed("Jarl's Hall");
             Health player = Live<PlayerController>().GetComponent<Health>();
-            Put(50f, 210f);
-            Assert.True(StepUntil(game, () => longship.CaptainHealth != null, 0.5f));
+            Camp longship = Wake(game, "Longship Camp");
+            Assert.True(GateShut(longship));
             player.TakeDamage(70f);
             game.Step();
             Assert.Equal("HP 30", Line(game, "HUD/healthLabel"));
             Assert.Equal("0 / 3", Line(game, "HUD/campLabel"));
             Assert.Null(Line(game, "HUD/bossName"));
 
-            longship.CaptainHealth.TakeDamage(1e6f);
-            game.Step();
-            Assert.True(longship.IsCleared);
-            Assert.False(longship.transform.Find("Gate").gameObject.activeSelf);
+            Capture(game, longship);
+            Assert.False(GateShut(longship));
             Assert.Equal("HP 80", Line(game, "HUD/healthLabel"));
             Assert.Equal("Longship Camp CAPTURED", Line(game, "HUD/noticeLabel"));
             Assert.Equal("1 / 3", Line(game, "HUD/campLabel"));
             Assert.Equal("1", Line(game, "HUD/koLabel"));
             Assert.False(Live<GameManager>().IsOver);
 
-            Put(85f, 330f);
-            Assert.True(StepUntil(game, () => hall.CaptainHealth != null, 0.5f));
+            Camp hall = Wake(game, "Jarl's Hall");
             game.Step();
             Assert.Equal("JARL HARALD OF THE HALL", Line(game, "HUD/bossName"));
             Health jarl = hall.CaptainHealth;
@@ -132,6 +150,60 @@
             Assert.Equal("2 / 3", Line(game, "HUD/campLabel"));
             Assert.StartsWith("STAGE CLEARED - RANK ", Line(game, "HUD/messageLabel"));
             Assert.Contains("KO 2", Line(game, "HUD/resultsLabel"));
+        }
+
+        // Either outer camp can be taken first: its captain is no boss, its capture opens its own
+        // gate and no other, and heals no further than full health. The stage goes on until the
+        // hall falls.
+        [Theory]
+        [InlineData("Raiders' Camp", "Longship Camp")]
+        [InlineData("Longship Camp", "Raiders' Camp")]
+        public void TheOuterCampsFallInEitherOrderAndTheStageGoesOnUntilTheHallFalls(string firstName, string secondName)
+        {
+            Game game = Stage(false);
+            Camp first = Wake(game, firstName), second = CampNamed(secondName);
+            Live<PlayerController>().GetComponent<Health>().TakeDamage(70f);
+            game.Step();
+            Assert.Null(Line(game, "HUD/bossName"));
+            Assert.True(GateShut(first));
+            Assert.True(GateShut(second));
+
+            Capture(game, first);
+            Assert.False(GateShut(first));
+            Assert.True(GateShut(second));
+            Assert.False(second.IsCleared);
+            Assert.Equal("HP 80", Line(game, "HUD/healthLabel"));
+            Assert.Equal(firstName + " CAPTURED", Line(game, "HUD/noticeLabel"));
+            Assert.Equal("1 / 3", Line(game, "HUD/campLabel"));
+
+            Capture(game, Wake(game, secondName));
+            Assert.False(GateShut(second));
+            Assert.Equal("HP 100", Line(game, "HUD/healthLabel"));
+            Assert.Equal(secondName + " CAPTURED", Line(game, "HUD/noticeLabel"));
+            Assert.Equal("2 / 3", Line(game, "HUD/campLabel"));
+            Assert.Equal("2", Line(game, "HUD/koLabel"));
+            Assert.False(Live<GameManager>().IsOver);
+
+            Capture(game, Wake(game, "Jarl's Hall"));
+            Assert.True(Live<GameManager>().Won);
+            Assert.Equal("3 / 3", Line(game, "HUD/campLabel"));
+            Assert.Contains("KO 3", Line(game, "HUD/resultsLabel"));
+        }
+
+        // The hall can be stormed first: its fall alone clears the stage, the outer camps standing.
+        [Fact]
+        public void TheHallTakenFirstClearsTheStageWithTheOuterCampsStanding()
+        {
+            Game game = Stage(false);
+            Capture(game, Wake(game, "Jarl's Hall"));
+            Assert.True(Live<GameManager>().Won);
+            Assert.Equal("1 / 3", Line(game, "HUD/campLabel"));
+            Assert.Contains("KO 1", Line(game, "HUD/resultsLabel"));
+            foreach (string name in new[] { "Raiders' Camp", "Longship Camp" })
+            {
+                Assert.False(CampNamed(name).IsCleared);
+                Assert.True(GateShut(CampNamed(name)));
+            }
         }
 
         // The player's own state on the HUD, as he plays: health, the ammo or RELOADING, the icon
@@ -399,14 +471,16 @@
             Assert.True(english.visible);
             Assert.True(relief.visible);
 
-            // A camp captured.
-            Camp longship = CampNamed("Longship Camp");
-            Put(50f, 210f);
-            Assert.True(StepUntil(game, () => longship.CaptainHealth != null, 0.5f));
-            longship.CaptainHealth.TakeDamage(1e6f);
-            game.Step();
+            // One camp captured, then another: the first stays marked, and the hall is not.
+            Camp raiders = Wake(game, "Raiders' Camp");
+            Capture(game, raiders);
             for (int i = 0; i < camps.Length; i++)
-                Assert.Equal(director.Camps[i] == longship, Has(camps[i], "minimap-camp--cleared"));
+                Assert.Equal(director.Camps[i] == raiders, Has(camps[i], "minimap-camp--cleared"));
+            Camp longship = Wake(game, "Longship Camp");
+            Capture(game, longship);
+            for (int i = 0; i < camps.Length; i++)
+                Assert.Equal(director.Camps[i] == raiders || director.Camps[i] == longship,
+                    Has(camps[i], "minimap-camp--cleared"));
 
             // The last stand shows its men; the point taken is cleared and the next is current.
             VisualElement[] vikings = Marks(map, "minimap-viking");
